The student group filter can only answer one question about classes: do all classes of the group lie within the selected ones? A course shared by 10a and 10b therefore drops out as soon as only 10a is selected, although pupils of 10a attend it. Callers should be able to choose how classes are compared. Besides today's rule, they need groups that share at least one class with the selection, and groups that include every selected class. The subject test and the meaning of an empty class selection should hold for each rule, and existing calls must keep their results.

The class and subject version of Matches decides whether a group belongs in a filtered selection. It first rejects the group when a subject is given and differs from the group's own. Then it lets everything through if the class filter is null, empty or starts with a null entry. What remains is one fixed question: ownClasses.All(cl => classes.Contains(cl)), meaning that every class of the group has to be in the filter.

That rule is sensible when someone has picked a set of classes and wants only groups that stay inside it. It is awkward for groups that span several classes. Take a group with classes 10a and 10b and a filter holding only 10a. The present line checks 10a, finds it, checks 10b, does not find it, and returns false. The group is hidden although 10a is part of it, and nothing in the signature lets a caller ask for anything else.

There are two other questions a user of such a filter naturally has. One is which groups involve any of the selected classes, which is the plain overlap test. The other is which groups bring all the selected classes together, which is how one finds a joint course for 10a and 10b. Both use the same two collections the method already holds, so they belong beside the existing test and not in a caller, which would have to fetch the group through GetOrigin and repeat the subject and empty filter handling.

I do not want to swap All for Any in the existing line. That would quietly widen the result for every present caller, and the strict reading is documented in the comment above it. A settable property on the item is another possibility, but the comparison belongs to one query and not to the group: each item in a list would have to be set up before filtering, and a forgotten one would answer by a different rule from its neighbours. A parameter keeps the choice with the call. I also prefer an enum to a bool, because there are three rules and a bare true at the call site says little.

So I add an enum ClassMatchMode with OnlySelected, AnySelected and AllSelected, and an overload of Matches that takes it as a third argument. The two-argument method stays with its signature and passes OnlySelected on, so there is only one body containing the subject test and the filter test. In the switch, OnlySelected is served by the default branch, which keeps the present expression as it is. An undefined enum value therefore also falls back to the strict rule.

With the group of 10a and 10b and the filter 10a, OnlySelected still gives false, while AnySelected gives true because 10a is shared, and AllSelected gives true because the single selected class belongs to the group. With the filter 10a and 10c, the present line gives false and OnlySelected does too; AnySelected gives true through 10a, and AllSelected gives false because 10c is not in the group. With 10a, 10b and 10c selected, OnlySelected and AnySelected are true and AllSelected is false. The three rules really do differ from one another.

A group without classes needs a decision. Today it passes any class filter, since All over an empty sequence is true, and the comment says so; OnlySelected keeps that. Under AnySelected it shares nothing and fails, and under AllSelected it cannot contain the first selected class and fails as well. I think that is what the words of those two rules promise, so I do not carry the exception over, and I state it in the comment for the overlap case.

Null entries need care too. The early exit only looks at the first entry of the filter, so a later null can still reach the comparison. For OnlySelected this is harmless, as an extra null in the filter does not stop the group's real classes from being found. For AllSelected a null would be looked up among the group's classes and would probably spoil an otherwise good match, so that branch skips null entries. The early exit itself comes before the switch, so an empty selection means no restriction under every mode.

For callers nothing has to move. ComboBoxStudentGroupItemProvider creates items with the parameterless constructor and then calls SetOrigin, and neither is touched. It probably also calls the two-argument Matches, which keeps its results. Offering the new rules in a dialog would be separate work in whatever form holds the class selection. One thing to check is that no other type named ClassMatchMode already exists in the namespace.

A test should pin the three filters above against all three modes, with the two-argument call agreeing with OnlySelected each time. It should add the group without classes, a filter with a null after its first entry under AllSelected, a null and an empty filter returning true in every mode when no subject is given, and a differing subject returning false in every mode even when the classes match.

@@ -8,6 +8,27 @@
 
 namespace Fenmelor.Forms.Controls
 {
+    /// <summary>
+    /// Legt fest, wie die Klassen einer StudentGroup mit den gewählten Klassen verglichen werden
+    /// </summary>
+    public enum ClassMatchMode
+    {
+        /// <summary>
+        /// Alle Klassen der Gruppe müssen in der Auswahl enthalten sein
+        /// </summary>
+        OnlySelected,
+
+        /// <summary>
+        /// Mindestens eine Klasse der Gruppe muss in der Auswahl enthalten sein
+        /// </summary>
+        AnySelected,
+
+        /// <summary>
+        /// Alle gewählten Klassen müssen zur Gruppe gehören
+        /// </summary>
+        AllSelected
+    }
+
     /// <summary>
     /// Repräsentiert einen StudentGroup
     /// </summary>
@@ -68,12 +89,26 @@
         #region 
         
         /// <summary>
-        /// zeigt die Übereinstimmung dieses Items mit den gegebenen Klassen und/oder dem gegebenen Fach
+        /// zeigt die Übereinstimmung dieses Items mit den gegebenen Klassen und/oder dem gegebenen Fach.
+        /// Die Klassen werden nach ClassMatchMode.OnlySelected verglichen.
         /// </summary>
         /// <param name="classes"></param>
         /// <param name="subject"></param>
         /// <returns></returns>
         public bool Matches(IEnumerable<IClass> classes, ISubject subject)
+        {
+            return Matches(classes, subject, ClassMatchMode.OnlySelected);
+        }
+
+        /// <summary>
+        /// zeigt die Übereinstimmung dieses Items mit den gegebenen Klassen und/oder dem gegebenen Fach,
+        /// wobei die Klassen nach dem gegebenen Modus verglichen werden
+        /// </summary>
+        /// <param name="classes"></param>
+        /// <param name="subject"></param>
+        /// <param name="mode">Art des Klassenvergleichs; ohne gewählte Klassen ohne Wirkung</param>
+        /// <returns></returns>
+        public bool Matches(IEnumerable<IClass> classes, ISubject subject, ClassMatchMode mode)
         {
             // A given subject must be the group's own subject; a null subject skips this test.
             if ((subject != null) && (subject != _aStudentGroup.Subject))
@@ -85,9 +120,21 @@
             if (!(classes != null && classes.FirstOrDefault() != null))
                 return true;
 
-            // True only if all of the group's classes are in the filter; a group with no classes
-            // passes.
-            return (ownClasses.All(cl => classes.Contains(cl)));
+            switch (mode)
+            {
+                case ClassMatchMode.AnySelected:
+                    // One shared class is enough; a group with no classes shares none and fails.
+                    return (ownClasses.Any(cl => classes.Contains(cl)));
+
+                case ClassMatchMode.AllSelected:
+                    // Every class in the filter must belong to the group; null entries are skipped.
+                    return (classes.All(cl => cl == null || ownClasses.Contains(cl)));
+
+                default:
+                    // True only if all of the group's classes are in the filter; a group with no
+                    // classes passes.
+                    return (ownClasses.All(cl => classes.Contains(cl)));
+            }
         }
 
         #endregion
